When heroes can't be read from the installed game version, the start-up notice names them but never says why, so players have to dig through the log file. The notice should also give the reasons, with heroes that share a reason named together. It must stay readable when many heroes fail or an error text is long or empty. The log keeps the full texts.

AnnounceFailed walks Failed, writes each hero's complete error text to the log, and collects only the names in heroes. FirstRun.Problem is then built from those names, the build label, a sentence about the portraits, the versions and a pointer to the log file. The value in kv.Value reaches the log but never the notice, although the method has it in hand at that point. The cause is simply that the reason is dropped when the notice is put together.

The plainest fix would be to append every name with its full error, but that scales badly. A game update that changes one format probably breaks many heroes with the same message, and repeating that message per hero would bury the useful part. So I group by reason: one line per distinct reason, led by the names that share it. The notice stops after four such lines and then states how many further reasons the log holds. Each reason is reduced to its first line and at most 100 characters, because an error text can be a whole stack trace. The shortening happens before the grouping, so two errors that differ only in their later lines fall together.

Take Wraith and Viscous, both failing with "bad mesh header". Today the text after the portrait sentence goes straight to the versions, and the message itself appears only in the log. With the change a line "Wraith, Viscous: bad mesh header" stands between the two, set off by blank lines. If Viscous has a different error, there are two lines. With five distinct reasons, four are printed, followed by "Further reasons in the log: 1". A single-line message of 140 characters becomes its first 97 characters plus "...", which is exactly 100.

An empty or blank error text would otherwise leave a name followed by a bare colon, so it reads "no reason given". A null text, which a caller could hand over, takes the same path. Survivors also reads its reason from Failed, so I must not shorten the stored values: the cut applies only to the copy used in the notice, and the Log.Error line keeps printing kv.Value whole. The names now come from one small lookup that both the heroes list and the reason lines use, so the display name, or the id when no row matches, is the same in both. The header and the rest of the notice keep their wording. It still has to be checked whether the first-run screen treats angle brackets in a message as markup.

A test should pin down two heroes sharing a reason on one line, exactly four reasons without the closing count, five with it, and messages of 100 and 101 characters, where only the second is cut. It should also cover a multi-line message and an empty one, and confirm that Failed still holds the full text afterwards. The existing test request that calls MarkFailed with "broken on purpose by the test" gives a quick check by eye, since that sentence should now appear in the notice.

@@ -98,16 +98,51 @@
         foreach (var kv in Failed)
         {
             Log.Error($"{kv.Key}: Deadlock build {DeadlockBuild} could not be read for this hero: {kv.Value}");
-            var row = System.Array.Find(Sheets.HeroRow.All, h => h.Id == kv.Key);
-            heroes.Add(row != null ? row.DisplayName : kv.Key);
+            heroes.Add(DisplayName(kv.Key));
         }
         // The notice is only built when none is pending, which is why MarkFailed clears Problem
         // before calling this.
         if (FirstRun.Problem == null)
         {
             FirstRun.ProblemHeader = "Risk of Deadlock: " + string.Join(", ", heroes) + " not available";
-            FirstRun.Problem = string.Join(", ", heroes) + " couldn't be read from this Deadlock version (build " + DeadlockBuild + "); the other heroes are ready to play. " + (heroes.Count == 1 ? "Its" : "Their") + " portrait shows a red ! in character select.\n\n" + BuiltWith.Versions() + "\n\nDetails: BepInEx/LogOutput.log.";
-        }
+            FirstRun.Problem = string.Join(", ", heroes) + " couldn't be read from this Deadlock version (build " + DeadlockBuild + "); the other heroes are ready to play. " + (heroes.Count == 1 ? "Its" : "Their") + " portrait shows a red ! in character select.\n\n" + ReasonText() + "\n\n" + BuiltWith.Versions() + "\n\nDetails: BepInEx/LogOutput.log.";
+        }
+    }
+
+    private static string DisplayName(string id)
+    {
+        var row = System.Array.Find(Sheets.HeroRow.All, h => h.Id == id);
+        return row != null ? row.DisplayName : id;
+    }
+
+    // Limits that keep the notice readable; the log always has every full text.
+    private const int MaxReasons = 4, MaxReasonLength = 100;
+
+    /// <summary>the notice's reasons, one line each, led by the names of the heroes that share it</summary>
+    private static string ReasonText()
+    {
+        var byReason = new Dictionary<string, List<string>>();
+        foreach (var kv in Failed)
+        {
+            string reason = ShortReason(kv.Value);
+            if (!byReason.TryGetValue(reason, out var names)) byReason[reason] = names = new List<string>();
+            names.Add(DisplayName(kv.Key));
+        }
+        var lines = new List<string>();
+        foreach (var kv in byReason)
+        {
+            if (lines.Count == MaxReasons) { lines.Add("Further reasons in the log: " + (byReason.Count - MaxReasons)); break; }
+            lines.Add(string.Join(", ", kv.Value) + ": " + kv.Key);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>the first line of an error text, cut to MaxReasonLength characters</summary>
+    private static string ShortReason(string error)
+    {
+        string line = (error ?? "").Trim().Split('\r', '\n')[0].TrimEnd();
+        if (line.Length > MaxReasonLength) line = line.Substring(0, MaxReasonLength - 3) + "...";
+        return line.Length > 0 ? line : "no reason given";
     }
 
     public static HeroAsset LoadHero(string id)
